A DummyModel built from a number that is not a real model code looks just like a valid one. The code properties cast the stored number without checking it, so callers cannot tell a defined code from an arbitrary one. Callers need a way to ask whether the stored code is a defined member of the enum for the model's manufacturer, without changing what the existing properties return.

DummyModel stores its model number as a private int, `NumericCode`. It is set by one of three factories, and each factory casts its own enum to int. When the number is read back, `DorravelCode`, `HltCode` and `SonovaCode` only check `Manufacturer` before casting it to their enum. The comment on the code properties says plainly that the cast does not check whether the number is a defined enum member. The factory that builds these objects already casts raw values, for example `(SonovaModelCode)model` and `(HltModelCode)model`. So an out-of-range integer can reach a DummyModel, and nothing later shows it. From outside, a caller sees a non-null code of the right enum type and has no hint that it is not a real member.

I want a read-only boolean, `HasDefinedCode`, that is true only when the stored number is a defined member of the enum that matches `Manufacturer`. Only this class knows which enum the number belongs to, so the check belongs here. Callers should not each have to repeat a manufacturer switch. The code properties already suggest one alternative: make them return null for undefined values. I reject that because it changes what existing callers get today. A caller that holds an undefined code would suddenly see null, and `MarketingModel` would fall through to `MarketingModel.Unknown` instead of calling `HearingAidModelFactory.GetMarketingModel`. A separate property keeps every current result the same and gives callers the extra information.

The property switches on `Manufacturer` and calls `Enum.IsDefined` with the matching enum type and `NumericCode`. Any other manufacturer value returns false. That fits how the code properties treat anything outside the three known manufacturers: they all give null there, and `MarketingModel` gives Unknown. `Enum.IsDefined` throws if the value's type does not match the enum's underlying type. The factories cast these enums to int, so their underlying type is probably int, and passing the int is fine. The call needs `System`, which the file does not import yet, so I add `using System;`. Nothing else has to change. The comment about the unchecked cast stays true, because the cast itself is not touched.

Two examples. First, `DummyModel.HltModel(platform, 64, (HltModelCode)999)`, assuming 999 is not an HLT member. Today `HltCode` returns `(HltModelCode)999` and nothing flags it. With the new property, `HltCode` still returns that value and `HasDefinedCode` is false. Second, `SonovaModel` called with a real `SonovaModelCode` member. `SonovaCode` returns that member as before, and `HasDefinedCode` is true.

Tests should cover four cases. First, one defined code per factory gives true. Second, an undefined cast value gives false for each manufacturer. Third, a number that is defined in a different manufacturer's enum but not in its own gives false, which shows the check uses the matching enum. Fourth, `MarketingModel` and the three code properties return the same values as before for undefined codes.

@@ -5,6 +5,7 @@
  * the manufacturer. MarketingModel then hands that code to the matching
  * HearingAidModelFactory.GetMarketingModel overload.
  */
+using System;
 using DORRAVEL.Models.Device;
 using DynamicHearing.Eulear.EulearApi;
 
@@ -86,6 +87,29 @@
         }
 
         /// <summary>
+        /// True when the stored number is a defined member of the model-code enum that matches
+        /// Manufacturer; false for undefined numbers and for any other manufacturer. The code
+        /// properties above are unaffected and still return the unchecked cast.
+        /// </summary>
+        public bool HasDefinedCode
+        {
+            get
+            {
+                switch (Manufacturer)
+                {
+                    case Manufacturer.DORRAVEL:
+                        return Enum.IsDefined(typeof(DorravelModelCode), NumericCode);
+                    case Manufacturer.HLT:
+                        return Enum.IsDefined(typeof(HltModelCode), NumericCode);
+                    case Manufacturer.Sonova:
+                        return Enum.IsDefined(typeof(SonovaModelCode), NumericCode);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks DORRAVEL, then HLT, then Sonova; Unknown results when none of the three code
         /// properties has a value.
         /// </summary>
